The garden scenes wire crops by building field and class names from crop names: Left<fruit>, <veg>Plant, <crop>Basket and so on. When one of those names doesn't match the game's scripts, the build fails partway through with a bare null reference that names neither the class nor the field, and it leaves a half-made scene. Carrot's different field names are also handled by a special branch inside the vegetable builder rather than alongside the other crops. Each crop's names should be declared together. A naming mistake should stop the scene before anything is built, with one message that lists every missing class and field.

Both garden builders lean on reflection. SceneApple loops over the Fruits array and calls Set(manager, "Left" + fruit, left) and its Right twin. It then calls BasketScript, which looks up crop + "Basket" in AppleBasket's assembly and writes Display<crop>, Basket<crop>, FlowerEffect, PlasticWreper and NiceDone through Set. SceneVegetable does the same for the Vegetables array plus a "Carrot" appended by Concat. It also writes a ButtonNext field on each basket script and two VegHoshpipe fields per crop.

Set is a single chain: GetType().GetField(field).SetValue(...). A name with no public field makes GetField return null, so the chain throws a NullReferenceException. That exception says nothing about which class or which field. BasketScript passes whatever Assembly.GetType returns straight to AddComponent. A missing class therefore becomes a null type, which probably fails inside AddComponent with nothing naming the crop either.

The failure also comes late. Take SceneApple with "Graps" respelt "Grapes". The camera, hands, holes, trees, basket and all pieces for Apple, Orange and Lemon already exist when Set reaches "LeftGrapes" and throws. What the player or developer sees is a half-built scene and an anonymous null reference. Only the first bad name is ever reported, so fixing several misspellings means one failed load per name.

The second weakness is where the vegetable naming lives. The doc on Vegetables says Carrot is appended in SceneVegetable because its fields are named differently. The loop then carries an if on vegetable == "Carrot" that assigns vegHoshpipe.Carrot and vegHoshpipe.CarotDisplay directly. The same comparison also picks a piece count of 5 instead of 15. Carrot's rules are spread over three spots in the builder, and the rules for every other crop are implied by string concatenation. Adding or correcting a crop means reading the loop, not a table.

I want each vegetable to be one entry that states its reflected names. I'll use a small nested Vegetable class. Its constructor fills the common pattern: the piece field is the name, the plant row and plant field are <name>Plant, the plants sit at y -1, and there are 15 pieces. It also exposes the lower-case "display" stem. Carrot then becomes an entry with an object initializer: 5 pieces, PieceField "CarotDisplay", PlantName and PlantField "Carrot", PlantY 1. The loop loses its branch. It creates the pieces, sets the piece field, creates the plant row and sets the plant field. The object creation order stays as it is now, pieces first and then plants, for every crop including Carrot. Assigning Carrot through Set instead of directly gives the same values in the same fields.

I considered moving the fruits into a table as well. Their reflected names are only Left<name>, Right<name> and the basket class, and none of them breaks a pattern. The tree lines above the loop use their own one-off field names, and those sit outside the crop loop in a fixed creation order I do not want to disturb. So Fruits stays a string array and only its comment changes.

For the failure itself, hardening Set alone would still leave the scene half built and report one name at a time. Instead, each garden builder starts with a check: CheckFruits in SceneApple and CheckVegetables in SceneVegetable. Each runs before MainCamera, so no object exists yet when it fails. The check walks the same names the builder will use and collects every problem into a list. For each field it records whether the field is missing, or whether its type cannot take the value the builder will assign. FieldInfo.SetValue demands an assignable type anyway, so this reports the same condition earlier.

The basket check first resolves the class, listing it as missing if it does not exist. If the class exists but is not a Component, that is listed too. If the class is missing, the check skips that class's fields rather than inventing further messages about a type that does not exist. Report then throws one InvalidOperationException naming the scene and joining every problem with "; ". I join a string array so the call works on older runtimes too.

I thought about running the checks once in AddAll. Host calls AddAll at startup, though, and today a bad name only breaks the scene that uses it. Failing at registration would stop the menu and the other scenes as well. Checking inside each builder keeps the failure scoped to the scene being loaded, exactly as now, just earlier and clearer.

Set still deserves a clearer fallback, because it also serves direct writes like "ButtonNext" after the check and any future caller. It will throw MissingFieldException with the class name and field name instead of a null reference, and its doc comment has to say so. The basket lookup moves into a BasketType helper used by both the builder and the check. It carries the remark that the name has no namespace and must be a top-level class beside AppleBasket. BasketScript throws a TypeLoadException naming the missing class and the assembly when the lookup comes back null. The Fruits doc and the Vegetables doc mention Set or BasketScript failing or Carrot being appended in SceneVegetable, and the file header calls the two static name lists the only shared state, so each of them is rewritten to match.

For a concrete case under the new lines, respell "Graps" as "Grapes" again. CheckFruits collects "HoshpipeManager.LeftGrapes does not exist", "HoshpipeManager.RightGrapes does not exist" and "class GrapesBasket does not exist". It then throws "SceneApple cannot be built: ..." with all three, and no GameObject has been created. With the names as they stand, the list is empty, Report returns, and the scene builds exactly as before.

For Carrot, the entry yields pieces carrotdisplay1 to carrotdisplay5, tagged Carrot, at y 1 and x -6 to 6. They go to CarotDisplay, and Carrot1 to Carrot5 at y 1 go to Carrot. That is the same as the old branch. Tomato still yields tomatodisplay1 to 15 in three rows, with TomatoPlant1 to 5 at y -1.

One C# detail: the plant height is captured as a local before the lambda is passed to Row. Row evaluates the lambda immediately through ToArray, so loop-variable capture could not bite anyway, but the local makes that obvious.

A test should build both garden scenes with the real names and confirm the same objects and field values as today, in particular that VegHoshpipe.Carrot and CarotDisplay hold the same rows. It should also swap in a misspelt fruit and a vegetable entry with a wrong PlantField, then check that building throws InvalidOperationException listing each missing name while the scene stays empty. Finally, Set on an unknown field should throw MissingFieldException with the class and field in its message.

@@ -4,9 +4,12 @@
  * places and shows or hides an object. Animated, Solid and Trigger add an Animation or a
  * Collider2D, and Row and Pieces make numbered hidden rows. Where field or class names follow a
  * crop's name, Set writes a public field by name through reflection, and BasketScript picks the
- * class named after the crop. The two static name lists are the only shared state.
+ * class named after the crop. Before a garden scene makes any object, CheckFruits or
+ * CheckVegetables looks up every such name and stops the build with one message listing all
+ * that are missing. The fruit names and the vegetable table are the only shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soomla.Store.Example;
 using UnityEngine;
@@ -23,15 +26,50 @@
 		/// <summary>
 		/// These spellings feed the reflected names Left&lt;name&gt;, Right&lt;name&gt; and
 		/// &lt;name&gt;Basket, so each must match a public field on HoshpipeManager and a class in
-		/// the game's assembly, or Set or BasketScript fails.
+		/// the game's assembly; CheckFruits confirms them before SceneApple makes anything.
 		/// </summary>
 		static readonly string[] Fruits = { "Apple", "Orange", "Lemon", "Graps", "Strawberry", "Kiwi", "Mango" };
-		/// <summary>
-		/// Each of these gives its piece names in lower case plus "display", a &lt;name&gt;Plant
-		/// field and a &lt;name&gt;Basket class. Carrot is appended in SceneVegetable because its
-		/// fields are named differently.
-		/// </summary>
-		static readonly string[] Vegetables = { "Brinjal", "Tomato", "Chilli", "Capsi", "Lady", "Peas", "Maize", "Wheat", "Rice" };
+
+		/// <summary>
+		/// One vegetable's reflected names, kept together so a crop that breaks the common
+		/// pattern says so in its own entry. By default the pieces are &lt;name in lower
+		/// case&gt;display1 to 15 and go to the VegHoshpipe field named after the crop, and a
+		/// hidden row of five &lt;name&gt;Plant objects at y -1 goes to the &lt;name&gt;Plant
+		/// field. Every vegetable also has a &lt;name&gt;Basket class.
+		/// </summary>
+		sealed class Vegetable
+		{
+			public readonly string Name;
+			public int PieceCount = 15;
+			public string PieceField;
+			public string PlantName;
+			public string PlantField;
+			public float PlantY = -1;
+
+			public Vegetable(string name)
+			{
+				Name = name;
+				PieceField = name;
+				PlantName = name + "Plant";
+				PlantField = name + "Plant";
+			}
+
+			/// <summary>The piece names' stem: "Tomato" gives "tomatodisplay".</summary>
+			public string PiecePrefix { get { return Name.ToLowerInvariant() + "display"; } }
+		}
+
+		/// <summary>
+		/// The vegetable garden's crops in build order, Carrot last. CheckVegetables confirms every
+		/// name here before SceneVegetable makes anything.
+		/// </summary>
+		static readonly Vegetable[] Vegetables =
+		{
+			new Vegetable("Brinjal"), new Vegetable("Tomato"), new Vegetable("Chilli"), new Vegetable("Capsi"), new Vegetable("Lady"),
+			new Vegetable("Peas"), new Vegetable("Maize"), new Vegetable("Wheat"), new Vegetable("Rice"),
+			// Carrot's fields break the pattern: one row of five pieces going to CarotDisplay, and
+			// plants named Carrot1 to Carrot5 at y 1 going to the Carrot field.
+			new Vegetable("Carrot") { PieceCount = 5, PieceField = "CarotDisplay", PlantName = "Carrot", PlantField = "Carrot", PlantY = 1 },
+		};
 
 		/// <summary>The build's list: 0 splash, 1 MainMenu, then the scenes loaded by name.</summary>
 		public static void AddAll()
@@ -120,6 +158,8 @@
 		/// </summary>
 		static void SceneApple()
 		{
+			// Every reflected name is checked first, so a misspelling leaves no half-made scene.
+			CheckFruits();
 			MainCamera(2);
 			AudioClip waterfall = new AudioClip("Waterfall");
 			GameObject signHand = Solid(Animated("SignHand", -3, 0));
@@ -234,6 +274,8 @@
 		/// </summary>
 		static void SceneVegetable()
 		{
+			// Every reflected name is checked first, so a misspelling leaves no half-made scene.
+			CheckVegetables();
 			Camera cam = MainCamera(2);
 			AudioClip waterfall = new AudioClip("Waterfall");
 			// The column is -6 + (i % 5) * 3, giving x -6, -3, 0, 3 and 6 and repeating every five
@@ -274,27 +316,19 @@
 			vegHoshpipe.animator = new Animator[0];
 			vegHoshpipe.Seed = seeds;
 			vegHoshpipe.Hole = holes;
-			foreach (string vegetable in Vegetables.Concat(new[] { "Carrot" }))
+			foreach (Vegetable vegetable in Vegetables)
 			{
 				// "Tomato" gives tomatodisplay1 to tomatodisplay15, tagged Tomato, in three rows
-				// at y 1, 2.5 and 4; i = 7 lands at x -6 + 2 * 3 = 0, y 2.5. Carrot gets a single
-				// row of five.
-				GameObject[] pieces = Pieces(vegetable.ToLowerInvariant() + "display", vegetable == "Carrot" ? 5 : 15, column, i => 1 + i / 5 * 1.5f, vegetable);
-				if (vegetable == "Carrot")
-				{
-					// Carrot is the one crop whose fields break the pattern: its plants are
-					// Carrot1 to Carrot5 at y 1, and its pieces go to CarotDisplay.
-					vegHoshpipe.Carrot = Row("Carrot", 5, null, column, i => 1);
-					vegHoshpipe.CarotDisplay = pieces;
-				}
-				else
-				{
-					Set(vegHoshpipe, vegetable, pieces);
-					// Every other crop fills a field named after the vegetable with its pieces,
-					// and <name>Plant with a hidden row of five plants at y -1.
-					Set(vegHoshpipe, vegetable + "Plant", Row(vegetable + "Plant", 5, null, column, i => -1));
-				}
-				Set(BasketScript(basket, vegetable, pieces, flowers, wrapper, niceDone), "ButtonNext", buttonNext);
+				// at y 1, 2.5 and 4; i = 7 lands at x -6 + 2 * 3 = 0, y 2.5. Carrot's entry asks
+				// for a single row of five.
+				GameObject[] pieces = Pieces(vegetable.PiecePrefix, vegetable.PieceCount, column, i => 1 + i / 5 * 1.5f, vegetable.Name);
+				// The pieces go to the entry's piece field, and a hidden row of five plants at the
+				// entry's height goes to its plant field: Brinjal and BrinjalPlant at y -1 for the
+				// common pattern, CarotDisplay and Carrot1 to Carrot5 at y 1 for Carrot.
+				Set(vegHoshpipe, vegetable.PieceField, pieces);
+				float plantY = vegetable.PlantY;
+				Set(vegHoshpipe, vegetable.PlantField, Row(vegetable.PlantName, 5, null, column, i => plantY));
+				Set(BasketScript(basket, vegetable.Name, pieces, flowers, wrapper, niceDone), "ButtonNext", buttonNext);
 			}
 
 			GameObject pouch = Trigger(Obj("SeedPouch1", -8.5f, 2, false));
@@ -463,9 +497,9 @@
 		/// <summary>The crop's basket script on the basket, with its display row, its basket row and the finish.</summary>
 		static Component BasketScript(GameObject basket, string crop, GameObject[] pieces, ParticleSystem flowers, GameObject wrapper, AudioClip niceDone)
 		{
-			// The name carries no namespace, so "Kiwi" must resolve to a top-level KiwiBasket in
-			// the same assembly as AppleBasket.
-			Component script = basket.AddComponent(typeof(AppleBasket).Assembly.GetType(crop + "Basket"));
+			Type type = BasketType(crop);
+			if (type == null) throw new TypeLoadException("No class " + crop + "Basket in " + typeof(AppleBasket).Assembly.GetName().Name);
+			Component script = basket.AddComponent(type);
 			Set(script, "Display" + crop, pieces);
 			// The basket row has one hidden child per piece, named Basket<crop>1 onward and placed
 			// at the basket.
@@ -504,9 +538,83 @@
 		}
 
 		/// <summary>
-		/// GetField finds public fields only. A name with no such field gives null, and the
-		/// SetValue call then throws, so a misspelling stops the scene build.
-		/// </summary>
-		static void Set(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
+		/// GetField finds public fields only. A name with no such field throws
+		/// MissingFieldException naming the class and the field, so a misspelling stops the scene
+		/// build with a message that says where.
+		/// </summary>
+		static void Set(object script, string field, object value)
+		{
+			Type type = script.GetType();
+			var info = type.GetField(field);
+			if (info == null) throw new MissingFieldException(type.Name, field);
+			info.SetValue(script, value);
+		}
+
+		/// <summary>
+		/// The crop's basket class, or null. The name carries no namespace, so "Kiwi" must resolve
+		/// to a top-level KiwiBasket in the same assembly as AppleBasket.
+		/// </summary>
+		static Type BasketType(string crop) { return typeof(AppleBasket).Assembly.GetType(crop + "Basket"); }
+
+		/// <summary>Every name SceneApple reflects on: the manager's piece fields and each fruit's basket.</summary>
+		static void CheckFruits()
+		{
+			var missing = new List<string>();
+			foreach (string fruit in Fruits)
+			{
+				CheckField(missing, typeof(HoshpipeManager), "Left" + fruit, typeof(GameObject[]));
+				CheckField(missing, typeof(HoshpipeManager), "Right" + fruit, typeof(GameObject[]));
+				CheckBasket(missing, fruit, false);
+			}
+			Report("SceneApple", missing);
+		}
+
+		/// <summary>Every name SceneVegetable reflects on: each entry's two VegHoshpipe fields and its basket.</summary>
+		static void CheckVegetables()
+		{
+			var missing = new List<string>();
+			foreach (Vegetable vegetable in Vegetables)
+			{
+				CheckField(missing, typeof(VegHoshpipe), vegetable.PieceField, typeof(GameObject[]));
+				CheckField(missing, typeof(VegHoshpipe), vegetable.PlantField, typeof(GameObject[]));
+				CheckBasket(missing, vegetable.Name, true);
+			}
+			Report("SceneVegetable", missing);
+		}
+
+		/// <summary>
+		/// The basket class and the fields BasketScript writes, plus ButtonNext where the scene
+		/// sets it. A missing class is listed once, without its fields.
+		/// </summary>
+		static void CheckBasket(List<string> missing, string crop, bool buttonNext)
+		{
+			Type type = BasketType(crop);
+			if (type == null)
+			{
+				missing.Add("class " + crop + "Basket does not exist");
+				return;
+			}
+			if (!typeof(Component).IsAssignableFrom(type)) missing.Add("class " + type.Name + " is not a Component");
+			CheckField(missing, type, "Display" + crop, typeof(GameObject[]));
+			CheckField(missing, type, "Basket" + crop, typeof(GameObject[]));
+			CheckField(missing, type, "FlowerEffect", typeof(ParticleSystem));
+			CheckField(missing, type, "PlasticWreper", typeof(GameObject));
+			CheckField(missing, type, "NiceDone", typeof(AudioClip));
+			if (buttonNext) CheckField(missing, type, "ButtonNext", typeof(GameObject));
+		}
+
+		/// <summary>A public field that exists and can hold a value of the given type, as Set needs.</summary>
+		static void CheckField(List<string> missing, Type type, string name, Type valueType)
+		{
+			var field = type.GetField(name);
+			if (field == null) missing.Add(type.Name + "." + name + " does not exist");
+			else if (!field.FieldType.IsAssignableFrom(valueType)) missing.Add(type.Name + "." + name + " is " + field.FieldType.Name + ", not " + valueType.Name);
+		}
+
+		/// <summary>Throws once for the scene with every problem found, or returns if there are none.</summary>
+		static void Report(string scene, List<string> missing)
+		{
+			if (missing.Count > 0) throw new InvalidOperationException(scene + " cannot be built: " + string.Join("; ", missing.ToArray()));
+		}
 	}
 }
